Selling heroes opens UISellCheckPopup twice, once to confirm and once for the result, and each opening loads and builds the whole popup again, only to destroy it on close. That work lands just when the player is waiting on a tap or a reply. Build the popup once and let later openings be cheap. Each opening must still show its own type and values and play the popup sound, and GetActive must still be false after closing. Opening it while it is already up should show the newest values. A closed popup may stay in memory, hidden.

The cost sits in the life cycle. When s_inst is null, the Inst getter calls Resources.Load for the prefab, instantiates it, attaches it under the UI and sets its position and scale. Closing goes through SetActive(false, ...), which deactivates the object and then calls Object.Destroy on it. On top of that, OnDisable clears s_inst. So nothing survives a close, and the next open starts from zero.

This matters because of how the popup is used. UISellPopup opens it as Check1 with the chosen options, and WebManager opens it as Check2 with the sold counts and the gold. One completed sale therefore pays for two instantiations and two destructions of the same hierarchy, plus the garbage they leave. Start also walks the children by name, building a "Rating" string for each of four labels, and repeats that for every new copy.

The fix I want is to keep the single instance and only hide it on close. Caching just the loaded prefab in a static is the smaller alternative, but Resources.Load of an asset already in memory is probably the lesser part. Instantiating the hierarchy, waking its widgets and destroying them later would all remain. Since there is only ever one popup and its content is a handful of labels, reusing the object is simple and removes all of it.

Reuse breaks two assumptions in the present lines. The first is that OnDisable means the popup is gone. If it kept clearing s_inst, hiding would lose the reference and the getter would build a second copy beside the hidden one. So s_inst is set in Awake and released in OnDestroy, guarded so that a dying copy cannot clear a reference to another one. If the popup dies together with its parent, say on a scene change, the null check in the getter holds and a fresh one is built.

The second assumption is that Start runs for each opening. Unity calls Start once per component, so a reused popup would keep the texts of its first opening. The filling has to be an explicit step, Show, which SetActive calls after storing the type and values. I do not want it in OnEnable: on the first open OnEnable fires during Instantiate, before values is assigned, and it would also fire again, sound included, whenever a parent is hidden and shown.

The child lookups then belong in Awake, which runs during Instantiate and so before Show. It finds the yes label, the no button, the four rating labels and the value label once. Transform lookups by name are not needed after that, and Show only activates the object, plays the sound, assigns texts and toggles the no button. LangData.Get stays in Show, so the yes text is still resolved at every opening.

Take a sale confirmed with Check1 and 1, 0, 0, 0, 1. Under the present lines a copy is built and Start writes O, X, X, X and O for Value. After yes it is destroyed. Then Check2 arrives with, for example, 2, 0, 0, 0 and 400: a second copy is built, and Start writes 2, 0, 0, 0 and CFunc.T(400), which an existing test expects to read 400. Under the new lines the first opening gives the same texts, while the second reactivates the same object and Show writes 2, 0, 0, 0 and the same formatted gold. The no button goes from shown to hidden, because it is set on every call.

GetActive needs care. Today OnDisable also fires when a parent is deactivated, so s_inst becomes null and GetActive returns false even though the popup's own activeSelf is still true. With s_inst now kept, activeSelf would report true in that state. Reading activeInHierarchy restores the answer: false while the popup or any parent is hidden, true once everything is shown again. The close branch asks GetActive first, so closing under a hidden parent remains a no-op, and closing twice is harmless.

Two behaviours do shift. Texts and sound now happen inside the SetActive call instead of at Start shortly afterwards, which is earlier but should look the same to the player. And if SetActive(true, ...) is called on a popup already showing, the present lines overwrite eType and values but leave the old texts, because Start has already run. The new lines redraw and play the sound again, so what is shown agrees with what the buttons will act on.

The price is one hidden hierarchy kept in memory while its parent lives. For a popup of this size that seems a fair trade. I activate the object before writing the labels, so they are written in the same active state as on the first opening. Both happen in one call, so no frame should be drawn with the old texts.

One thing still has to be checked on the prefab: any tween or pressed-button colour that relied on a fresh copy. The buttons probably reset themselves when disabled, but an opening animation that plays only at creation would now play only once. I should look at the second opening by eye for that.

A test should pin the full sequence: open as Check1, close, open as Check2, and compare all six texts and the no button's state. It should assert that GetActive is false between the two and true after each opening, and that both openings use the same object. A case that opens twice without closing should expect the later values, and one that destroys the parent should expect the next opening to work. Reopening as Check1 after a Check2 is worth including too, since that is where a no button left hidden would show up.

@@ -1,7 +1,8 @@
 /*
  * Sell popup with two modes: Check1 shows the chosen sell options as O or X and, on yes, sends the
  * sell request and closes the sell popup; Check2 shows sold counts per grade and the gold earned.
- * SetActive(true) stores the type and five values for Start, and either button destroys the popup.
+ * SetActive(true) stores the type and five values and fills the labels from them. Either button only
+ * hides the popup, so one instance is built once and reused by every later opening.
  */
 using UnityEngine;
 
@@ -21,12 +22,22 @@
 	// Check1: 등급별 선택(0/1), 20레벨 포함 / Check2: 등급별 판매 수, 판매 골드
 	private int[] values;
 
+	// Children looked up once in Awake, so that reopening does not search the hierarchy again.
+	private UILabel yesLabel;
+
+	private GameObject noButton;
+
+	private UILabel[] ratingLabels = new UILabel[4];
+
+	private UILabel valueLabel;
+
 	private static UISellCheckPopup Inst
 	{
 		get
 		{
 			if (s_inst == null)
 			{
+				// Reached only when no popup exists yet, since closing just hides it.
 				GameObject gameObject = (GameObject)Object.Instantiate(Resources.Load("UI/UISellCheckPopup", typeof(GameObject)), Vector3.zero, Quaternion.identity);
 				gameObject.name = "UISellCheckPopup";
 				CFunc.UIChildAttach(gameObject);
@@ -37,31 +48,45 @@
 		}
 	}
 
-	private void OnEnable()
+	private void Awake()
 	{
 		s_inst = this;
+		yesLabel = transform.FindChild("yes").FindChild("Label").GetComponent<UILabel>();
+		noButton = transform.FindChild("no").gameObject;
+		for (int i = 0; i < ratingLabels.Length; i++)
+		{
+			ratingLabels[i] = transform.FindChild("Rating" + (i + 1)).GetComponent<UILabel>();
+		}
+		valueLabel = transform.FindChild("Value").GetComponent<UILabel>();
 	}
 
-	private void OnDisable()
+	private void OnDestroy()
 	{
-		s_inst = null;
+		// Hiding keeps the reference; only real destruction, e.g. with the parent, drops it.
+		if (s_inst == this)
+		{
+			s_inst = null;
+		}
 	}
 
-	private void Start()
+	// Runs on every opening, after SetActive has stored eType and values. Start would run only for
+	// the first one.
+	private void Show()
 	{
+		gameObject.SetActive(true);
 		SingletonMono<Managers>.I.Sound.EffectSoundPlay(CM_SOUND.SFX_Popup);
-		transform.FindChild("yes").FindChild("Label").GetComponent<UILabel>().text = LangData.Get(eType == PType.Check1 ? "Text_1129" : "Text_48");
+		yesLabel.text = LangData.Get(eType == PType.Check1 ? "Text_1129" : "Text_48");
 		// The no button appears only in Check1, so Check2 has just a confirm button.
-		transform.FindChild("no").gameObject.SetActive(eType == PType.Check1);
+		noButton.SetActive(eType == PType.Check1);
 		for (int i = 0; i < 4; i++)
 		{
 			// In Check1 a value of 1 shows O and any other value X; in Check2 the count is shown
 			// as is.
-			transform.FindChild("Rating" + (i + 1)).GetComponent<UILabel>().text = eType == PType.Check1 ? (values[i] == 1 ? "O" : "X") : values[i].ToString();
+			ratingLabels[i].text = eType == PType.Check1 ? (values[i] == 1 ? "O" : "X") : values[i].ToString();
 		}
 		// values[4] is the level-20 flag in Check1 and the gold total in Check2, formatted by
 		// CFunc.T.
-		transform.FindChild("Value").GetComponent<UILabel>().text = eType == PType.Check1 ? (values[4] == 1 ? "O" : "X") : CFunc.T(values[4]);
+		valueLabel.text = eType == PType.Check1 ? (values[4] == 1 ? "O" : "X") : CFunc.T(values[4]);
 	}
 
 	public void OnBtnClick()
@@ -89,28 +114,25 @@
 		{
 			return false;
 		}
-		return s_inst.gameObject.activeSelf;
+		// s_inst outlives hiding, so a popup under a hidden parent must count as closed here.
+		return s_inst.gameObject.activeInHierarchy;
 	}
 
 	public static void SetActive(bool bActive, PType type, int value1, int value2, int value3, int value4, int value5)
 	{
-		UISellCheckPopup inst = null;
 		if (bActive)
 		{
-			inst = Inst;
+			UISellCheckPopup inst = Inst;
 			inst.eType = type;
 			inst.values = new int[] { value1, value2, value3, value4, value5 };
-			// Returning here keeps the open path out of the destroy code below.
+			inst.Show();
+			// Returning here keeps the open path out of the hide code below.
 			return;
 		}
-		inst = s_inst;
-		if ((bool)inst)
+		// Only hidden, not destroyed: a sale opens the popup again for its result.
+		if (GetActive())
 		{
-			if (inst.gameObject.activeSelf)
-			{
-				inst.gameObject.SetActive(false);
-			}
-			Object.Destroy(inst.gameObject);
+			s_inst.gameObject.SetActive(false);
 		}
 	}
 }
